An inventory line from procRapportInventaire2 carries the new balance, the old quantity and the PMPU, but nothing derived from them. Every report has to work out the line's value and stock gap itself and settle the null cases again, so two reports can disagree on the same line.

Each line should offer, read-only, the value of the new balance, the value of the old quantity, the gap in quantity, in percent and in value. Missing inputs give null, never 0. The percentage is also null unless the old quantity is positive. Results are not rounded, and the thirteen existing members behave as before.

The class is a flat record: thirteen values, each behind a virtual property that only reads or writes its private field. Three of them are nullable doubles, NouveauSolde, QteAncienne and PMPU, and together they hold everything an inventory line needs to say what the stock is worth and how far it has moved. The record says none of that itself. The header comment states it outright: anything shown per line must be worked out by the caller, with nulls handled explicitly.

That is a weak place to leave the arithmetic. The formula is short, but the null rule is easy to get wrong. One report can multiply the nullables and get null, while another can fall back to 0 for a missing PMPU and print a line as worthless when its price is simply unknown. Both look reasonable in isolation, and a total built on the second is silently too low. The rule belongs next to the three inputs, where it is decided once.

I want five derived figures: ValeurNouvelle, ValeurAncienne, EcartQuantite, EcartPourcentage and ValeurEcart. The first is the one the header already describes callers computing. The others follow because the record carries QteAncienne beside NouveauSolde, and the obvious reason to have both on one inventory line is to compare them. Offering the value without the gap would leave half of the same work with each report.

The header notes that procRapportInventaire has a Valeur member and this class does not. I could add a settable Valeur here to match, but a stored value would need somebody to fill it and could drift away from the balance and the PMPU it is meant to reflect. A getter that computes on each read cannot go stale: if a caller changes NouveauSolde after loading, the next read follows. The cost is one to three arithmetic operations on doubles, so holding the result in a field buys nothing.

I also avoid the bare name Valeur. The rows are filled through ExecuteQuery from the stored procedure of the same name, and columns are probably matched to properties by name. A read-only property whose name coincides with a returned column could be a problem, and Valeur is the likeliest candidate given the sibling class. ValeurNouvelle and ValeurAncienne also say which quantity is being valued, which matters once there are two of them. It still has to be checked that the procedure returns no column under any of the five names, and that the mapper passes over properties without a setter.

For nulls I rely on lifted arithmetic. Multiplying or subtracting two Nullable<double> values gives null as soon as either is null, which is exactly the behaviour the comment on _pMPU already promises for a caller doing the sum. No HasValue test is needed in four of the five getters, and none of them touches .Value, so reading a derived figure on an incomplete line does not throw.

The percentage is the exception. Dividing by a QteAncienne of 0 in double arithmetic does not throw; it gives infinity, or NaN when the new balance is 0 too, and either would end up printed in a report. A negative old quantity is subtler: going from -5 to 5 is a rise of 10, yet dividing by -5 gives -200 and reads as a fall. So EcartPourcentage answers only when QteAncienne is greater than 0. I write the test as a negated comparison because a lifted comparison with null is false, so a null old quantity takes the same exit as zero and negative ones.

The getters read the public properties rather than the private fields. The properties are virtual, so a derived class may override NouveauSolde or PMPU, and the derived figures should agree with what that object reports for its inputs. ValeurEcart likewise builds on EcartQuantite instead of repeating the subtraction, so the sign convention, new minus old, is fixed in a single place. The new properties are virtual as well, in keeping with the rest of the class.

Take a line with NouveauSolde at 40, QteAncienne at 50 and PMPU at 3.5. Today the object gives back those three numbers and a caller has to do the rest. With the change, ValeurNouvelle reads 140 and ValeurAncienne reads 175. EcartQuantite reads -10, EcartPourcentage reads -20, and ValeurEcart reads -35, which is also the difference between the two values. The three inputs still read 40, 50 and 3.5.

Now take an item that had no stock: NouveauSolde at 12, QteAncienne at 0 and PMPU null. EcartQuantite reads 12, because both quantities are known. EcartPourcentage reads null, since there is no base to measure against. All three value properties read null because the PMPU is missing. ValeurAncienne is null here even though the old quantity is 0; one could argue that zero of anything is worth 0, but a special case would break the plain rule that a missing input gives a missing result.

I leave the results unrounded. The inputs are doubles, so a gap between two quantities that print alike can come out as a tiny non-zero number. Rounding inside the record would force a number of decimals on every report and would make summed lines differ from the sum of the true values. Formatting belongs to whatever displays the figure, and the comments say that the value is not rounded so nobody assumes otherwise.

Three comments stop being accurate and need to change along with the code. The header says callers must work the figures out, which is no longer so. The one on _nouveauSolde says the balance is not compared with QteAncienne; that remains true of setting it, but the gap now does compare the two, so I reword it to say that a lower balance is still accepted and shows up as a negative gap. The one on _pMPU describes a caller computing 140, and it can now name the property that gives that result.

For existing users the thirteen stored members keep their names, types and setters, and the query that returns these rows has the same element type. What they may notice is the wider public surface: anything that lists every public property, such as a grid that generates its own columns, would probably show five more. That seems acceptable, and a screen that minds can choose its columns.

A test should pin the full example above, then set each of the three inputs to null in turn and check which figures become null and which survive. EcartPourcentage needs its own cases at an old quantity of 0, at a negative one and at null, all giving null. One more should change NouveauSolde after a first read and confirm that the figures follow. Fractional inputs are best compared with a tolerance, since nothing here rounds.

@@ -1,10 +1,13 @@
 /*
  * Carries one record of thirteen values, an int, a nullable int, a nullable date, seven strings
  * and three nullable doubles, each through a virtual property that only reads or writes its
- * private field. It has the same members as procRapportInventaire except Valeur, and it declares
- * numero_inventaire and date_inventaire before id_intrant. With no stored value, anything shown
- * per line must be worked out from NouveauSolde and PMPU by the caller, with nulls handled
- * explicitly.
+ * private field. Its stored members are those of procRapportInventaire except Valeur, and it
+ * declares numero_inventaire and date_inventaire before id_intrant.
+ *
+ * No value or gap is stored. Five read-only properties work them out from NouveauSolde,
+ * QteAncienne and PMPU on each read: ValeurNouvelle, ValeurAncienne, EcartQuantite,
+ * EcartPourcentage and ValeurEcart. A missing input gives null, never 0, and nothing is rounded.
+ * Gaps are always new minus old, so a loss of stock is negative.
  */
 using System;
 using Telerik.OpenAccess.Metadata;
@@ -29,15 +32,16 @@
         private string _categorie_Intrant;
         private string _nom_Intrant;
         /// <summary>
-        /// Stored as given. It is not compared with QteAncienne, so a new balance lower than the
-        /// old one is accepted.
+        /// Stored as given. Setting it does not check it against QteAncienne, so a new balance
+        /// lower than the old one is accepted and shows as a negative EcartQuantite.
         /// </summary>
         private System.Nullable<double> _nouveauSolde;
         private System.Nullable<double> _qteAncienne;
         private string _unite_Intrant;
         /// <summary>
-        /// With NouveauSolde at 40 and PMPU at 3.5, a caller computing a value gets 140. If either
-        /// is null, lifted multiplication gives null, not 0.
+        /// Multiplies the quantities in ValeurNouvelle, ValeurAncienne and ValeurEcart. With
+        /// NouveauSolde at 40 and PMPU at 3.5, ValeurNouvelle reads 140. If either is null, lifted
+        /// multiplication gives null, not 0.
         /// </summary>
         private System.Nullable<double> _pMPU;
         /// <summary>
@@ -157,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// NouveauSolde times PMPU, not rounded. Null if either is null.
+        /// </summary>
+        public virtual System.Nullable<double> ValeurNouvelle
+        {
+            get
+            {
+                return this.NouveauSolde * this.PMPU;
+            }
+        }
+
         public virtual System.Nullable<double> QteAncienne
         {
             get
@@ -166,6 +181,47 @@
             set
             {
                 this._qteAncienne = value;
+            }
+        }
+
+        /// <summary>
+        /// QteAncienne times PMPU, not rounded. Null if either is null, even when the old quantity
+        /// is 0 and only PMPU is missing.
+        /// </summary>
+        public virtual System.Nullable<double> ValeurAncienne
+        {
+            get
+            {
+                return this.QteAncienne * this.PMPU;
+            }
+        }
+
+        /// <summary>
+        /// NouveauSolde minus QteAncienne, so 40 against 50 reads -10. Null if either is null.
+        /// </summary>
+        public virtual System.Nullable<double> EcartQuantite
+        {
+            get
+            {
+                return this.NouveauSolde - this.QteAncienne;
+            }
+        }
+
+        /// <summary>
+        /// EcartQuantite as a percentage of QteAncienne, so 40 against 50 reads -20. Null unless
+        /// QteAncienne is above 0: a zero base would give infinity or NaN, and a negative one
+        /// would turn the sign round.
+        /// </summary>
+        public virtual System.Nullable<double> EcartPourcentage
+        {
+            get
+            {
+                // A null QteAncienne also fails this comparison.
+                if (!(this.QteAncienne > 0))
+                {
+                    return null;
+                }
+                return this.EcartQuantite * 100 / this.QteAncienne;
             }
         }
 
@@ -197,6 +253,18 @@
             }
         }
 
+        /// <summary>
+        /// EcartQuantite times PMPU, not rounded, with the sign of the gap. Null if any of
+        /// NouveauSolde, QteAncienne and PMPU is null.
+        /// </summary>
+        public virtual System.Nullable<double> ValeurEcart
+        {
+            get
+            {
+                return this.EcartQuantite * this.PMPU;
+            }
+        }
+
         public virtual string Article
         {
             get
